Turning OCR words into lines is slower than it needs to be, and the cost grows with the page size rather than with the amount of text. Every pixel of the image is read, even on rows that hold no words, and the pixel map is laid out so that reading one row jumps across memory. Joining the words of a line also looks up the BIG5 encoding again for every word. Large scans, which are the usual input, should be parsed much faster, with exactly the same lines, boxes, text and line numbers as today.

ParseResult has two phases that touch pixels. First it allocates verify as int[width, height] and writes index + 1 into every cell covered by each word's box, with the box clipped at the image edge. Then it walks every row from 0 to height and, inside each row, every column from 0 to width, reading verify[indexWidth, indexHeight]. This is the hot path: a 300 dpi page gives millions of cells, and every one of them is read, even though a text page is mostly blank.

The layout of the map makes this worse. In a C# rectangular array the last index varies fastest, so with [x, y] indexing the cells of one column are next to each other and the cells of one row are height ints apart. The row scan therefore touches a different cache line for every cell. The fill loop has the same problem, because its inner loop also runs over xx. Swapping the dimensions to int[height, width] and indexing [yy, xx] puts each row in one contiguous block, so both loops read memory in order. I keep a rectangular array rather than a flat int[] on purpose. With a flat array, a word whose box starts at a negative X on any row below the first would quietly write into the previous row. Today that throws IndexOutOfRangeException, and the two-dimensional bounds check keeps that behaviour.

The second cause is that blank rows and blank margins are scanned cell by cell. While filling, I already know which columns each word reaches on each row, so I record per row the smallest start column in rowStart and the largest clipped end in rowEnd. rowStart starts at width and rowEnd at 0, which makes the scan loop for an untouched row run zero times without a separate branch. Every nonzero cell in a row lies in [rowStart, rowEnd), because each write happens at some xx with region.X ≤ xx < xEnd, and the span is widened by exactly those values. Outside the span every cell is 0, and in the old loop a 0 cell does nothing at all. So the scan sees the same nonzero cells in the same left-to-right order and sets haveWord the same way. The split test that breaks out of the row depends only on the unlisted words met and the order they are met in, so it gives the same result.

I also compute the clipped bounds once per word. The old condition `yy < region.Y + region.Height && yy < height` is the same as `yy < Math.Min(region.Y + region.Height, height)`, and likewise for xx. When region.X ≥ xEnd, the old inner loop never ran and no cell was indexed, so nothing could throw. Skipping such a word with continue is therefore exact. It also keeps an empty box from widening any row's span, which matters because a box starting beyond width must not pull rowStart to a value the row never uses.

The span is updated after the row's cells are written. For a negative yy, the write verify[yy, xx] throws before rowStart[yy] is touched, so the exception type and the point where it happens stay as they are. A negative X with a valid row also throws on the write, as before. After a fill that completes, every region.X that reached a span is nonnegative, so the scan starts at a valid column.

An example: a 1000 × 800 image with one word at X 100, Y 50, width 200, height 30. Today the fill writes 6,000 cells with strided access, and the scan reads all 800,000 cells. With the change the fill writes the same 6,000 cells in row order, rows 50 to 79 each get the span [100, 300), and the scan reads 30 × 200 = 6,000 cells. The other 770 rows cost only their loop test. The result is the same in both cases: the word joins line 1 on row 50, row 80 closes the band with startPoint (50, 80), numOfLine is 1, and the line box runs from (100, 50) to (300, 80).

A second example checks the split rule. Suppose a band is already 25 rows deep with an average word height of 20, and a new 20-pixel-high word starts at some column of the next row. The old code reaches that word's first cell after passing zero cells on the left, then breaks with haveWord false. The new code starts at rowStart, which is at most that column, and reaches the same word first for the same reason. Everything left of it is 0 in both versions. It breaks in the same place, and the word opens the next band on the following row.

The span arrays cost two ints per row, which is small next to the map itself. I considered a per-row bool instead, but that only skips fully blank rows. Wide left and right margins on text rows are common on scanned pages, and the span skips those too at almost no extra cost. I also considered jumping past a word's box once it is listed, but a later word can overlap it and win cells inside that box. Skipping would change which word is met first, so I leave the inner loop reading every cell of the span.

The joining pass calls Encoding.GetEncoding("BIG5") for every word after the first in a line, and then builds a byte array just to read its Length. I fetch the encoding once and keep it in a local. I do that on the first word that actually needs the test, not before the loop, so a result whose lines all have a single word still never asks for BIG5, just as now. GetByteCount on the same one-character substring returns exactly GetBytes(...).Length, so the space rule is unchanged, and the byte array is no longer built. I keep Substring(0, 1) so that an empty word text still fails the same way it does now.

Nothing outside ParseResult changes. ModiResult keeps its fields, and the main window still reads numOfLine, lineRect, lineContent, textRect and avergeTextHeight as it does today. The fields DoOcr fills are untouched. The comments about the map's size, the edge clipping and the method summary need updating to describe the row-first layout and the per-row span, and the comment on the joining loop should say why the encoding is held once.

A test can drive ParseResult without OCR by setting numOfText, wordRect, wordText, width and height directly on an instance. It should compare lineIndex, numOfLine, lineRect and lineContent against known values for several cases. The cases to cover are overlapping boxes where a later word hides an earlier one, boxes crossing the right and bottom edges, a box starting at or beyond width, a zero-width box, the 25-row split case above, a fully blank band between two lines, and a line that mixes Chinese and Latin words so the spacing rule is exercised.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Marks every pixel with the word that covers it, then scans rows from top to bottom. Each
+        /// Marks every pixel with the word that covers it and notes, per row, the span of columns
+        /// that words reach, then scans rows from top to bottom, reading only inside that span. Each
         /// run of rows that contains word pixels becomes one line band, and each word joins the
         /// band in which it is first met. Within a line, words are then ordered by X, the line's
         /// bounding box is grown around them and their text is joined. Returns null when there are
@@ -231,19 +232,38 @@
 
             // Each cell holds the word index plus 1, or 0 for no word. Where words overlap, the
             // higher index wins, so a word covered entirely by later ones is never seen in the
-            // scan.
-            int[,] verify = new int[width, height];  //size is width & height 
+            // scan. The map is indexed by row first, so the cells of one row lie next to each
+            // other in memory and both the fill and the row scan read them in order.
+            int[,] verify = new int[height, width];  //size is height & width
+            // rowStart and rowEnd bound the columns of each row that any word reaches; outside
+            // them every cell is 0. A row no word reaches keeps rowStart = width and rowEnd = 0,
+            // so its scan does no work at all.
+            int[] rowStart = new int[height];
+            int[] rowEnd = new int[height];
+            for (int yy = 0; yy < height; yy++)
+            {
+                rowStart[yy] = width;
+            }
             for (int index = 0; index < numOfText; index++)
             {
                 Int32Rect region = textRect[index];
                 // Both loops stop at the image edge, so parts of a box outside width or height are
-                // clipped.
-                for (int yy = region.Y; yy < region.Y + region.Height && yy < height; yy++)
-                {
-                    for (int xx = region.X; xx < region.X + region.Width && xx < width; xx++)
-                    {
-                        verify[xx, yy] = index + 1;
-                    }
+                // clipped. The clipped bounds are worked out once per word instead of per cell.
+                int yEnd = Math.Min(region.Y + region.Height, height);
+                int xEnd = Math.Min(region.X + region.Width, width);
+                // A box that covers no column writes no cell and must not widen any row's span.
+                if (region.X >= xEnd)
+                    continue;
+                for (int yy = region.Y; yy < yEnd; yy++)
+                {
+                    for (int xx = region.X; xx < xEnd; xx++)
+                    {
+                        verify[yy, xx] = index + 1;
+                    }
+                    if (region.X < rowStart[yy])
+                        rowStart[yy] = region.X;
+                    if (xEnd > rowEnd[yy])
+                        rowEnd[yy] = xEnd;
                 }
             }
             List<Point> linePoints = new List<Point>();
@@ -264,11 +284,15 @@
             {
                 bool haveWord = false;
                 int wordIndex = 0;
-                for (int indexWidth = 0; indexWidth < width; indexWidth++)
-                {
-                    if (verify[indexWidth, indexHeight] > 0)
-                    {
-                        wordIndex = verify[indexWidth, indexHeight] - 1;
+                // Only the span of columns that words reach is read; the cells outside it are all
+                // 0 and would leave haveWord and the word order unchanged anyway.
+                int rowLimit = rowEnd[indexHeight];
+                for (int indexWidth = rowStart[indexHeight]; indexWidth < rowLimit; indexWidth++)
+                {
+                    int cell = verify[indexHeight, indexWidth];
+                    if (cell > 0)
+                    {
+                        wordIndex = cell - 1;
                         if (!inList[wordIndex])
                         {
                             // a gap wider than the average text height ends the current line
@@ -387,6 +411,9 @@
                     }
                 }
             }
+            // The BIG5 encoding is looked up once, on the first word that needs the test, rather
+            // than once per word; only the byte count is asked for, so no byte array is built.
+            Encoding big5 = null;
             for (int i = 0; i < result.numOfLine; i++)
             {
                 StringBuilder sb = new StringBuilder();
@@ -395,8 +422,10 @@
                     // A space goes before every word but the first only when its first
                     // character does not encode to two bytes in BIG5, so Chinese characters run
                     // on without gaps.
+                    if (index > 0 && big5 == null)
+                        big5 = Encoding.GetEncoding("BIG5");
                     if (index > 0 &&
-                        Encoding.GetEncoding("BIG5").GetBytes(lineWords[i][index].Substring(0, 1)).Length != 2)
+                        big5.GetByteCount(lineWords[i][index].Substring(0, 1)) != 2)
                     {
                         sb.Append(" ");
                     }
